The awaited daily EMD report calls have no time limit of their own: a caller that passes no live cancellation token waits until the service answers or fails. Let whoever sets up the binding cap how long an awaited report may take, for both security header types. With no cap set, nothing changes. A caller's own cancellation must keep working, and blocking calls stay unlimited.

Both awaited methods hand the caller's `ct` straight to `client.SendAsync`, and that token is the only thing on this class that can end a wait early. The comment in the Security4 method says so outright: an omitted token never signals, so the request runs until the service answers or fails. The EMD sales report function in this program passes `CancellationToken.None`, so it has no bound from this side at all. Some limit may exist inside the SOAP client or its transport, but that would probably apply to everything sent through that client, not just this report.

The address is already a public field on the binding, set once and read on every call, so a time limit fits beside it. I add `AsyncTimeout` as a nullable `TimeSpan` that starts as null. A new parameter on the methods would make every call site repeat the value, while a field lets the place that builds the binding decide. Both awaited methods need identical handling, so the send and the reading of the reply move into one private method, `SendReportAsync`, which each of them awaits with `ConfigureAwait(false)`.

When a limit is set, I create a token source linked to `ct`, start its timer with `CancelAfter`, and send with the linked token, so whichever signals first ends the request. When it is null I create no source and pass `ct` itself. Always linking would be slightly shorter, but then a cancellation exception could carry a token other than the caller's even for people who never asked for a limit. The field is copied to a local first, so changing it during a call cannot leave the check and the value disagreeing. The source is disposed once the reply has been read or the send has failed.

Take a service that needs 90 seconds and a caller passing `CancellationToken.None`. Today the binding lets that call run the full 90 seconds, and with `AsyncTimeout` null it still does. With `AsyncTimeout` at 30 seconds, the token given to `SendAsync` signals after 30 seconds and the wait ends as a cancellation. If the caller instead cancels its own token at 5 seconds, the linked token signals at 5. I leave expiry as an ordinary cancellation instead of translating it, because I would have to check how the client surfaces one before catching it; a caller can tell the cases apart by looking at whether its own token was cancelled. `TimeSpan.Zero` cancels at once, and a negative value other than the infinite one makes `CancelAfter` throw, which arrives through the returned task.

The blocking methods take no token, so I leave them alone and say in the field's summary that it covers awaited calls only. The comment about an omitted token also needs to mention the limit. Tests should pin down that a null limit forwards the caller's exact token, that a short limit cancels a stalled send for both Security2 and Security4, and that caller cancellation still wins under a long limit.

@@ -24,6 +24,13 @@
         /// </summary>
         public string Url = "https://webservices.platform.sabre.com/websvc";
 
+        /// <summary>
+        /// Longest time an awaited call may take, or null for no limit. When it runs out the call
+        /// ends as a cancellation although the caller's own token has not signalled. The blocking
+        /// methods do not use it.
+        /// </summary>
+        public System.TimeSpan? AsyncTimeout = null;
+
         public DailyEMD_ReportRS DailyEMD_ReportRQ(SimpleSOAPClient.SoapClient client, DailyEMD_ReportRQ request, MessageHeader messageHeader, Security2 security2, SimpleSOAPClient.Logging.SoapCallLogItem logItem, object state)
         {
             // A fresh array per call keeps concurrent calls on one instance from sharing header
@@ -40,8 +47,20 @@
             var requestEnvelope = SoapEnvelope.Prepare().Body(request).WithHeaders(headers);
             // ConfigureAwait(false) keeps the continuation off the caller's synchronization
             // context.
-            var responseEnvelope = await client.SendAsync(Url, DailyEMD_ReportRQSoapActionName, requestEnvelope, logItem, state, ct).ConfigureAwait(false);
-            return responseEnvelope.Body<DailyEMD_ReportRS>();
+            return await SendReportAsync(client, requestEnvelope, logItem, state, ct).ConfigureAwait(false);
+        }
+
+        private async System.Threading.Tasks.Task<DailyEMD_ReportRS> SendReportAsync(SimpleSOAPClient.SoapClient client, SoapEnvelope requestEnvelope, SimpleSOAPClient.Logging.SoapCallLogItem logItem, object state, System.Threading.CancellationToken ct)
+        {
+            // Read once, so that reassigning the field during a call cannot affect that call.
+            var timeout = AsyncTimeout;
+            // Without a limit there is no linked source and the caller's token is passed on as is.
+            using (var timeoutSource = timeout.HasValue ? System.Threading.CancellationTokenSource.CreateLinkedTokenSource(ct) : null)
+            {
+                timeoutSource?.CancelAfter(timeout.Value);
+                var responseEnvelope = await client.SendAsync(Url, DailyEMD_ReportRQSoapActionName, requestEnvelope, logItem, state, timeoutSource?.Token ?? ct).ConfigureAwait(false);
+                return responseEnvelope.Body<DailyEMD_ReportRS>();
+            }
         }
 
         /// <remarks>Same call with the wsse security header (Security4) that carries the session token.</remarks>
@@ -65,9 +84,8 @@
             var headers = new global::SimpleSOAPClient.Models.SoapHeader[] { messageHeader, security4 };
             var requestEnvelope = global::SimpleSOAPClient.Models.SoapEnvelope.Prepare().Body(request).WithHeaders(headers);
             // If ct was omitted it is the default token, which never signals, so the request runs
-            // until the service answers or fails.
-            var responseEnvelope = await client.SendAsync(Url, DailyEMD_ReportRQSoapActionName, requestEnvelope, logItem, state, ct).ConfigureAwait(false);
-            return responseEnvelope.Body<DailyEMD_ReportRS>();
+            // until the service answers or fails, or until AsyncTimeout runs out if it is set.
+            return await SendReportAsync(client, requestEnvelope, logItem, state, ct).ConfigureAwait(false);
         }
     }
 }
